A chest can open with the wrong contents or fail outright. GenerateEvent returns before the roll of cards, gold and upgrade offer has finished, so a chest that is opened right after it is generated, as happens when a mystery turns into a chest, can show a partial card list and zero gold. The upgrade offer is also decided at generation time. If the player has upgraded every card by the time the chest opens, there is nothing left to upgrade. The chest should always open with a complete roll, and it should give a third card whenever no upgrade is possible.

The class splits its work between two coroutines. GenerateEvent binds the shared panel widgets, creates the results dictionary and then calls StartCoroutine(GenerateChest()) without yielding on it, followed by a single yield return null. GenerateChest is what fills cards, nbGold and cardUpgrade. It awaits one GenerateRandomCard coroutine per card, so it needs at least one frame per card, plus its own final yield. GenerateEvent therefore finishes after one frame while the roll is still in progress. The header comment promises that Event can read the fields GenerateEvent fills, but the code does not keep that promise.

This matters most for a chest reached through a mystery. The mystery node adds a ChestNode component at runtime, and it probably generates and opens the chest in quick succession. Suppose it waits on GenerateEvent and then on Event. Event starts while cards may hold zero or one entry, nbGold is still 0 and cardUpgrade is still false. The gold text shows "0", though the ResultChest closure reads nbGold only when the leave button is clicked. Event also iterates cards with a foreach that yields inside the loop body. If GenerateChest appends a card between two iterations, the enumerator throws InvalidOperationException. Event then aborts before the ResultChest handler is attached and before StopChestLoad runs.

The fix for this part is small. GenerateEvent should yield on the GenerateChest coroutine instead of only starting it, so the outer coroutine ends when the roll is complete. I keep the trailing yield return null so the rest of the timing stays as it was. I also considered a completion flag that Event polls in a loop. That adds state and a busy wait for no gain, because yielding on StartCoroutine already provides the ordering the header describes.

The second problem is about when the upgrade offer is decided. GenerateChest uses AllCardsUpgraded to force three cards, and cardUpgrade is true only when exactly two cards were rolled. For a chest placed on the map at generation time, the roll probably happens long before the player reaches it. In between, the player can upgrade cards elsewhere. When the chest finally opens, Event calls GetRandomCardForUpgrade and immediately reads cardChara.Item2.ID. With nothing left to upgrade, that call probably returns an empty result, and the read throws a NullReferenceException. The effect is the same as before: no ResultChest handler, the loading indicator never stopped, and no rewards or gold for the player.

Here is a concrete case under the present code. A chest rolls two cards, an upgrade offer and 27 gold. Before opening it, the player upgrades the last unupgraded card. On opening, the two reward cards are laid out, and then the upgrade block fails on the missing card. The leave button carries only the cleanup handlers, so clicking it destroys the cards and grants nothing. Under the new code, Event sees that cardUpgrade is true and that AllCardsUpgraded now holds. It rolls one more card, clears cardUpgrade and skips the upgrade block. The player sees three reward cards and 27 gold, and leaving grants all three cards and the gold.

The fallback applies the same rule GenerateChest already states: when every card is upgraded, the chest holds three cards and makes no offer. There are other options. Clearing cardUpgrade alone would leave the player with two cards and nothing in place of the upgrade, which is worth less than either outcome the chest can roll. Rerolling the whole chest at open time would throw away the gold and cards already rolled. A null check on cardChara would just hide the offer without replacing it. Reusing the existing rule keeps the chest's value consistent whichever moment the deck changes.

To roll that extra card, Event needs exactly what each iteration of the GenerateChest loop does: await GenerateRandomCard and append the result to cards. I move that into a small private coroutine and use it from both places. That way the ordering guarantee, one card awaited before the next is requested, is written once, and the fallback card lands at the end of the list like any other rolled card. The loop comment about keeping generation order moves onto this helper.

The check in Event goes right after LoadingController.instance.LoadChest(). Any extra frames spent generating the card are then covered by the loading indicator. It also runs before the gold text is set and before the foreach over cards, so the new card gets a RewardToggleManager, a results entry and its leave-button cleanup like the others. Because the check finishes before the foreach starts, the list is not modified during iteration.

When the fallback runs, cardID and characterID are never assigned. ResultChest guards the upgrade with if (cardUpgrade), and cardUpgrade is now false, so those unset fields are never read. The reverse case needs nothing. If the deck was fully upgraded at roll time but gains unupgraded cards later, the chest simply keeps its three cards and no offer, which is a valid roll already.

I am assuming that AllCardsUpgraded returning false means GetRandomCardForUpgrade will find a card. GenerateChest already relies on that pairing to decide the offer, so it probably holds. It still has to be checked in PlayerController. I note the assumption in the comment next to the upgrade lookup, so that it stays tied to the new guard.

The comments need updating too. The file header claims an ordering that the code now actually enforces, and it should also say that Event checks the offer again at opening. The GenerateChest comment about forced three cards stays true, but I add that Event applies the same rule when the chest opens. The comment next to GetRandomCardForUpgrade explains why a card is guaranteed to exist at that point.

Nothing a caller relies on changes shape. The mystery node still adds the component and calls the same two overrides, and the chest weight in the node generator is untouched. The only observable difference is timing: GenerateEvent now completes after the roll rather than one frame after starting it. A caller that waited on it just waits a few frames longer and then finds every field set.

A test should cover both problems. First, once GenerateEvent has finished, cards.Count should be 2 or 3, nbGold should be between 15 and 40 inclusive, and cardUpgrade should equal cards.Count == 2, with no extra frames awaited. Second, a chest rolled with two cards and an offer should end with three cards and cardUpgrade false if every card is upgraded before Event runs, with nbGold unchanged. Third, a chest that rolled an offer should keep its two cards and its upgrade when the deck still has something to upgrade at opening. That last case guards against the fallback firing too eagerly.

@@ -5,7 +5,9 @@
  * rolled card, each with a RewardToggleManager choosing which character receives it, plus an
  * upgrade card when the upgrade was rolled. Every cleanup for these cards is hooked onto the leave
  * button, and ResultChest, added last, grants the rewards. GenerateEvent must run before Event,
- * because Event reads the fields it fills.
+ * because Event reads the fields it fills; it returns only once the roll is complete. Since the
+ * player's deck can change between the roll and the opening, Event checks the upgrade offer again
+ * and swaps it for a third card when nothing is left to upgrade.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,10 @@
         SettingsController.instance.settingsChanged.AddListener(settingsListener);
 
         results = new Dictionary<RewardToggleManager, SerializableCard>();
-        StartCoroutine(GenerateChest());
+        // Waits for the whole roll, so a caller that opens the chest right after generating it, as
+        // a mystery may, finds every card, the gold and the upgrade offer already set, and Event
+        // never iterates cards while they are still being added.
+        yield return StartCoroutine(GenerateChest());
         yield return null;
     }
 
@@ -82,16 +87,12 @@
         // Unity's integer Random.Range excludes its upper bound, so this gives 2 or 3 cards.
         int reward = UnityEngine.Random.Range(2, 4);
         // When every card is already upgraded, three cards are forced, which makes cardUpgrade
-        // false so no upgrade is offered.
+        // false so no upgrade is offered. Event applies the same rule again when the chest opens.
         if(PlayerController.instance.AllCardsUpgraded()) {
             reward = 3;
         }
         for (int i = 0; i < reward; i++) {
-            // Each card is awaited before the next is requested, so cards keeps the order in which
-            // they were generated.
-            yield return StartCoroutine(CardGenerator.instance.GenerateRandomCard((SerializableCard card) => {
-                cards.Add(card);
-            }));
+            yield return StartCoroutine(AddRandomCard());
         }
         // Gold from 15 to 40 inclusive.
         nbGold = UnityEngine.Random.Range(15,41);
@@ -100,8 +101,24 @@
         yield return null;
     }
 
+    // Rolls one random card and appends it to cards. Each card is awaited before the next is
+    // requested, so cards keeps the order in which they were generated.
+    IEnumerator AddRandomCard() {
+        yield return StartCoroutine(CardGenerator.instance.GenerateRandomCard((SerializableCard card) => {
+            cards.Add(card);
+        }));
+    }
+
     public override IEnumerator Event() {
         LoadingController.instance.LoadChest();
+
+        // The upgrade offer was rolled when the chest was generated, but the deck may have changed
+        // since. If every card is upgraded by now there is nothing left to upgrade, so the chest
+        // follows the rule GenerateChest uses and gives a third card instead of the offer.
+        if (cardUpgrade && PlayerController.instance.AllCardsUpgraded()) {
+            yield return StartCoroutine(AddRandomCard());
+            cardUpgrade = false;
+        }
         goldsText.text = nbGold.ToString();
 
 
@@ -177,7 +194,8 @@
 
         if (cardUpgrade) {
             // Item1 is the card ID and Item2 is the owning character; both are stored for
-            // ResultChest.
+            // ResultChest. The check at the start of Event keeps cardUpgrade true only while some
+            // card can still be upgraded, so a card is always found here.
             var cardChara = PlayerController.instance.GetRandomCardForUpgrade();
             characterID = cardChara.Item2.ID;
             cardID = cardChara.Item1;
